In the related-data-sync designer, a column whose only setting is an update restriction, a delete restriction or a compare selector function counts as having nothing configured. It is left out of the exported target columns and is not recognised as changed by the user, so the setting is lost without any sign. Clearing a column also leaves those three settings behind.

Any one of them should be enough for the column to count as set and as assigned, and to be exported. Clearing should reset all three, including on columns owned by a reference. Export of reference-owned columns stays as it is.

The column class has two questions it answers about itself. IsSomethingSet says whether the column carries any setting at all, and CreateRdsColumn returns null as soon as that answer is false. IsSomethingAssigned says whether the column differs from its detected state. Both describe themselves in terms of flags, the value type and the source data, and neither takes account of IsUpdateRestriction, IsDeleteRestriction or CompareSelectorFunction. Those three are real settings with their own setters and their own change notifications, so a user can turn one on and have the class still claim the column is empty.

The consequence is easiest to see with a fresh column where only IsDeleteRestriction is set to true. Compare, Update, Insert and IsKey are false, there is no source data and the type is Column. IsSomethingSet is false under the present lines, CreateRdsColumn returns null, and the delete restriction never reaches the exported job. IsSomethingAssigned is false as well. With the new check, both properties are true for the same column, and CreateRdsColumn goes on to build a TargetColumn. A delete restriction that disappears is not cosmetic: the sync presumably deletes more rows than the designer suggests.

Clear has the opposite fault. It resets the value type, the source data and the ordinary restriction, but its own summary admits that the three settings keep their values. Take a column with IsUpdateRestriction true and CompareSelectorFunction "LOWER". After Clear today, both are still there, and because nothing counts them the column looks empty. If the user later switches Insert on, the column becomes exportable again and the leftovers can travel with it. After the change, Clear leaves IsUpdateRestriction false and CompareSelectorFunction null.

These two halves belong together. If I only taught the two properties to count the settings, a cleared column would go on reporting itself as set because of a restriction that Clear had left behind. If I only fixed Clear, the lone restriction would still be dropped on export. So the one purpose is that the three settings are treated as settings wherever the class asks whether the column has any, and wherever it empties the column.

I want the rule in a single private property, HasLocalOnlySetting, placed next to the three settings, rather than three more conditions copied into both getters. The copies are how the present gap could arise: two long lists of checks that have to be kept in step by hand. It stays private because no other class needs it, and the public surface keeps its shape. The name reflects what sets these three apart, namely that they live on the column itself even when a reference supplies the other flags.

For IsSomethingAssigned, one alternative is to give each of the three a Detected counterpart, as Insert and Compare have. I see no reason to do that, since I know of nothing that would detect them. IsRestriction already sets the precedent: it has no detected value, so it counts whenever it is on. The three settings follow the same rule, and the summary comment has to say so.

The compare selector is a string, so I have to decide what empty means. An editor bound to it may well write "" when the user deletes the text, so the test uses String.IsNullOrEmpty: null and "" count as nothing, "LOWER" counts. Clear writes null rather than "", because null is what the field holds before anyone touches it. I let a selector count even when Compare is off. It may have no effect on the sync in that state, but it is text the user typed, and discarding it silently is the behaviour I am trying to remove.

Columns owned by a reference need some care. IsSomethingSet is already true for them, because their source data reads as "(Reference)", and CreateRdsColumn then returns null at its second check. That stays. The reference's own export does not carry these three settings, so they remain unexported there, and I put a comment at that check so that nobody assumes otherwise. Clear, however, resets them for such a column too. The existing condition around IsKey, Update, Insert and Compare protects a shared reference from being written to, and the three local fields touch no reference, so they belong outside it.

I put the new check first in both getters. The order makes no difference to the result, since every check only leads to returning true, and a column with none of the three settings falls through to exactly the checks it has today. Columns that are built from a table's column info and never touched therefore keep reporting false.

A test should set each of the three settings alone on a fresh column and expect IsSomethingSet and IsSomethingAssigned to be true and CreateRdsColumn to return a column carrying that setting. It should check that a CompareSelectorFunction of "" leaves the column unset. It should run ClearCommand with all three set and expect them gone and a null export. Finally, it should confirm that a reference-owned column with a delete restriction still exports null, and that clearing it drops the restriction without changing the reference's Insert, Update and Compare.

@@ -41,14 +41,18 @@
         /// Resets the value type to Column, empties the source data and drops the restriction. The
         /// insert, update, compare and key flags are cleared only when no reference owns the
         /// column, because for a referenced column those setters would write to the shared
-        /// reference. IsUpdateRestriction, IsDeleteRestriction and CompareSelectorFunction keep
-        /// their values.
+        /// reference. IsUpdateRestriction, IsDeleteRestriction and CompareSelectorFunction are
+        /// stored on the column itself, so they are always reset.
         /// </summary>
         void Clear()
         {
             ValueType = TargetColumnValueType.Column;
             SourceData = "";
             IsRestriction = false;
+            IsUpdateRestriction = false;
+            IsDeleteRestriction = false;
+            // Null is the state of a column that was never edited.
+            CompareSelectorFunction = null;
             if (AssociatedReference == null)
             {
                 IsKey = false;
@@ -257,6 +261,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the update restriction, the delete restriction or a non-empty compare selector
+        /// is set. These settings have no detected counterpart and never come from a reference, so
+        /// IsSomethingSet and IsSomethingAssigned both count them through this property.
+        /// </summary>
+        bool HasLocalOnlySetting
+        {
+            get
+            {
+                if (IsUpdateRestriction)
+                    return true;
+                if (IsDeleteRestriction)
+                    return true;
+                if (!String.IsNullOrEmpty(CompareSelectorFunction))
+                    return true;
+                return false;
+            }
+        }
+
         [DbShell.Driver.Common.Utility.XmlElemAttribute()]
         public bool IsRestriction
         {
@@ -320,7 +343,8 @@
 
         /// <summary>
         /// Returns null when the column carries no setting, and also when a reference owns it,
-        /// since the reference exports those flags through GetDbShellReference. SourceData goes
+        /// since the reference exports the shared flags through GetDbShellReference. A lone update
+        /// or delete restriction or compare selector is enough for an export. SourceData goes
         /// into the field chosen by ValueType: for example, Value with "5" sets Value = "5". The
         /// Column type fills none of them.
         /// </summary>
@@ -328,6 +352,8 @@
         {
             if (IsSomethingSet == false)
                 return null;
+            // The update and delete restrictions and the compare selector of a referenced column
+            // are not exported, because the reference does not carry them.
             if (AssociatedReference != null)
                 return null;
             TargetColumn col = new TargetColumn()
@@ -491,13 +517,16 @@
         }
 
         /// <summary>
-        /// True when any flag is on, the source data is non-empty, or the type is not Column. A
-        /// referenced column always counts, because SourceData then returns "(Reference)".
+        /// True when any flag is on, including the update and delete restrictions, when the source
+        /// data or the compare selector is non-empty, or when the type is not Column. A referenced
+        /// column always counts, because SourceData then returns "(Reference)".
         /// </summary>
         public bool IsSomethingSet
         {
             get
             {
+                if (HasLocalOnlySetting)
+                    return true;
                 if (Compare)
                     return true;
                 if (Update)
@@ -517,14 +546,17 @@
         }
         /// <summary>
         /// True when a flag, the type or the source data differs from its detected value.
-        /// IsRestriction counts whenever it is on, because it has no detected counterpart. For
-        /// source data, null and empty count as equal: detected "" with current "x" counts as a
-        /// change, while detected "a" with current "a" does not.
+        /// IsRestriction, IsUpdateRestriction, IsDeleteRestriction and a non-empty
+        /// CompareSelectorFunction count whenever they are set, because they have no detected
+        /// counterpart. For source data, null and empty count as equal: detected "" with current
+        /// "x" counts as a change, while detected "a" with current "a" does not.
         /// </summary>
         public override bool IsSomethingAssigned
         {
             get
             {
+                if (HasLocalOnlySetting)
+                    return true;
                 if (Compare != CompareDetected)
                     return true;
                 if (Update != UpdateDetected)
